The chapter and stage progress checks repeat the same work in several slightly different shapes. They compare status with bare 1s and 2s although the class already has named states for those values, one chapter check re-tests something its own comment says is always true, and the percentage and selectability methods carry more counters and branches than their rules need. Please simplify these so each rule is stated once, in the class's own vocabulary. Every public method must keep its signature and return exactly what it returns today, because menus, quests and unlock conditions depend on these answers.

The trouble here is readability, not wrong answers. Several methods fetch a user record, bail out when it is null, and compare its status with a literal. Each is short, but together they make a reader check whether the small differences between them mean anything. Some do and some do not, and at present only the comments tell the two apart. I want the code itself to carry that distinction.

IsChapterOpened is the clearest case. It calls GetUserChapter, returns false for null, and then returns chapter.status >= 1. GetUserChapter only ever hands back a record whose status is at least 1, so the last comparison cannot fail. The existing comment admits as much and says the result matches IsChapterUnlocked. If two questions have the same answer by construction, one should simply ask the other, so IsChapterOpened delegates to IsChapterUnlocked. I keep both public names, since removing either would be a compatibility decision and not a simplification.

IsChapterCleard is different, because its comparison does real work: a chapter can be open without being cleared. It still needs its own threshold, but the null guard and the test fit in one condition. I replace the 2 with ChapterState.Clear, cast to int. The cast keeps the numeric comparison with the stored value, and the operator stays greater-or-equal, so anything ranked above Clear goes on counting as cleared, which is also what the present comment promises.

The filter in GetUserChapter gets the same treatment, with ChapterState.Open in place of 1. The order of the tests and the use of FirstOrDefault stay as they are. That matters if there are ever two records with the same chapter id: the first one with status at least 1 still wins, and IsChapterCleard still judges that record alone. Folding the clear threshold into the search would look tidier, yet it would skip an open record and find a later cleared one, which is a different answer. So I leave the lookup and the comparison as separate steps.

On the stage side the duplication is literal. IsStageOpened and IsStageCleard have the same body apart from the number at the end. Here a small private method earns its place: it takes the stage id and the required StageStatus, looks the stage up, and returns whether a record exists and has reached that status. The two public methods become one call each, and the only thing that varies between them is the named state they pass.

I considered giving chapters a matching private method and decided against it. Once IsChapterOpened delegates, only IsChapterCleard compares a chapter with a threshold after the lookup, so such a method would have a single caller and would merely move the condition elsewhere. A generic version covering both record types would need a selector or an interface for status, which is more machinery than two short conditions justify.

Unlike the chapter lookup, GetUserStage does not filter on status. A stage stored with status 0 is therefore found, and IsStageOpened must still report it as not open. For that reason I cannot reduce IsStageOpened to a null check in the way the chapter version allows. The shared comparison handles it naturally, and I keep a comment at that point so nobody later tries to make the two sides symmetrical.

Some values make this concrete. Take a stage stored with status 1. Today IsStageOpened evaluates 1 >= 1 and gives true, while IsStageCleard evaluates 1 >= 2 and gives false. With the shared check, StageStatus.Open casts to 1 and StageStatus.Clear, which follows it in the enum, casts to 2, so the same two comparisons run and the answers are again true and false. With status 0 both are false before and after, and with no record at all both stop at the null test.

GetChapterParcent has a different kind of noise. Its counter is called totalUnlockCount, but it goes up for every master stage in the chapter, including those the user has no record for, so the name states the wrong rule. The division is then wrapped in a block with a separate return 0 after it. I rename the counter to stageCount, iterate over the master list directly, and finish with one conditional expression that returns 0 when nothing was counted and the integer quotient otherwise.

The arithmetic there has to stay integer arithmetic. Suppose three stages contribute 100, 50 and 50. The present code sums to 200, divides by 3 and returns 66, and the new expression divides the same two ints and returns 66 too. A LINQ Average would give a double and raise a rounding question nobody is asking, so I keep the plain loop. It also means I assume nothing new about what GetStageList returns beyond its being enumerable, as it is now. An empty list gives 0 in both forms.

IsStageSelectable is mostly braces around a short rule: a stage with any user record is selectable; without one, a missing master stage means no; otherwise there is either no prerequisite or the prerequisite must be cleared. The final if and else say exactly what an or expresses, so I write it as one, with the zero test on the left. Short-circuiting ensures that IsStageCleard is not called when unlock_stage_id is 0, just as the present first branch returns before reaching it.

Take a stage with no user record whose master has unlock_stage_id 12. If stage 12 is stored with status 1, today the else branch returns IsStageCleard(12), which is false; the new expression evaluates 12 == 0 as false and then returns the same false. Once stage 12 has status 2, both give true. I keep the early returns for the stored record and the missing master instead of packing everything into one expression, because the missing master is a data inconsistency that deserves its own line and comment.

As for who relies on this, the stage selection page filters on stages that are not opened, and the quest and secret stage conditions ask whether a prerequisite stage is cleared. All of them pass an id and read a bool, and neither the signatures nor the meaning of the result change. The one thing I take on trust is that status on the stage record is an ordinary signed integer, which it probably is, given how it is compared with 1 and 2 today; a build confirms that the comparison with a cast parameter is accepted.

A test should pin the boundaries and not the structure. For chapters that means no record, status 0, 1, 2 and 4, checking that opened begins at 1 and cleared at 2. For stages it means the same low values, with particular attention to status 0, which is not opened yet is still selectable. For selectability it also covers a missing master, an unlock_stage_id of 0, and a prerequisite just below and just at cleared. For the percentage, an empty chapter and a sum that does not divide evenly are enough to hold both the zero result and the truncation in place.

@@ -88,28 +88,21 @@
         /// <returns></returns>
         public static bool IsChapterOpened(long chapterId)
         {
+            // GetUserChapter only returns chapters that are at least open, so being opened and
+            // being unlocked are the same question.
+            return IsChapterUnlocked(chapterId);
+        }
+
+        /// <summary>
+        /// 指定チャプターがクリア済みかを判定
+        /// </summary>
+        /// <param name="chapterId"></param>
+        /// <returns></returns>
+        public static bool IsChapterCleard(long chapterId)
+        {
             var chapter = GetUserChapter(chapterId);
-            if (chapter == null)
-                return false;
-
-            // Because GetUserChapter filters on status >= 1, any chapter reaching this line
-            // passes, and the result matches IsChapterUnlocked.
-            return chapter.status >= 1;
-        }
-
-        /// <summary>
-        /// 指定チャプターがクリア済みかを判定
-        /// </summary>
-        /// <param name="chapterId"></param>
-        /// <returns></returns>
-        public static bool IsChapterCleard(long chapterId)
-        {
-            var chapter = GetUserChapter(chapterId);
-            if (chapter == null)
-                return false;
-
-            // Any status of 2 or above counts as cleared.
-            return chapter.status >= 2;
+            // States above Clear (Complete, Perfect) count as cleared too.
+            return chapter != null && chapter.status >= (int)ChapterState.Clear;
         }
 
         /// <summary>
@@ -119,9 +112,10 @@
         /// <returns></returns>
         public static Dorvatro.Chapter GetUserChapter(long chapterId)
         {
-            // Returns the first record with this chapter id whose status is at least 1, or null;
-            // records with status 0 are treated as absent.
-            return UserService.StoredData.chapter.FirstOrDefault(chapter => chapter.chapter_id == chapterId && chapter.status >= 1);
+            // Returns the first record with this chapter id that is at least open, or null;
+            // records below ChapterState.Open are treated as absent.
+            return UserService.StoredData.chapter.FirstOrDefault(
+                chapter => chapter.chapter_id == chapterId && chapter.status >= (int)ChapterState.Open);
         }
 
         /// <summary>
@@ -131,28 +125,20 @@
         /// <returns></returns>
         public static int GetChapterParcent(long chapterId)
         {
-            var totalUnlockCount = 0;
+            var stagePercentages = MasterUtil.CreateStageRankPercents();
             var totalParcent = 0;
-            var stagePercentages = MasterUtil.CreateStageRankPercents();
+            var stageCount = 0;
             // Every master stage of the chapter is included. Stages the user has no record for are
             // counted with Rank.None.
-            var stageList = MasterUtil.GetStageList(chapterId);
-            //全ステージログを確認
-            foreach (var stage in stageList)
+            foreach (var stage in MasterUtil.GetStageList(chapterId))
             {
-                //ステージの進度を判定
-                LiveLessonService.Rank rank = GetUserStageRank(stage.id);
-                totalParcent += MasterUtil.GetStagePercentFromRank(rank, stagePercentages);
-                totalUnlockCount++;
+                totalParcent += MasterUtil.GetStagePercentFromRank(GetUserStageRank(stage.id), stagePercentages);
+                stageCount++;
             }
-            //ステージの進度が０でない場合
-            if (totalUnlockCount != 0)
-            {
-                //進度を算出して返す
-                return totalParcent / totalUnlockCount;
-            }
-            // An empty stage list yields 0 instead of dividing by zero.
-            return 0;
+
+            // The average is truncated to an integer. An empty stage list yields 0 instead of
+            // dividing by zero.
+            return stageCount == 0 ? 0 : totalParcent / stageCount;
         }
         #endregion
 
@@ -165,27 +151,32 @@
         /// <returns></returns>
         public static bool IsStageOpened(long stageId)
         {
+            // Unlike chapters, a stage can be stored with status 0; such a stage has a record but
+            // is reported as not opened.
+            return HasReachedStageStatus(stageId, StageStatus.Open);
+        }
+
+        /// <summary>
+        /// 指定ステージがクリア済みかを判定
+        /// </summary>
+        /// <param name="stageId"></param>
+        /// <returns></returns>
+        public static bool IsStageCleard(long stageId)
+        {
+            return HasReachedStageStatus(stageId, StageStatus.Clear);
+        }
+
+        /// <summary>
+        /// 指定ステージが指定ステータス以上に達しているかを判定
+        /// </summary>
+        /// <param name="stageId"></param>
+        /// <param name="required"></param>
+        /// <returns></returns>
+        private static bool HasReachedStageStatus(long stageId, StageStatus required)
+        {
+            // A stage without a user record has not reached any status.
             var stage = GetUserStage(stageId);
-            if (stage == null)
-                return false;
-
-            // GetUserStage does not filter on status, so a stored stage with status 0 is found but
-            // reported as not opened.
-            return stage.status >= 1;
-        }
-
-        /// <summary>
-        /// 指定ステージがクリア済みかを判定
-        /// </summary>
-        /// <param name="stageId"></param>
-        /// <returns></returns>
-        public static bool IsStageCleard(long stageId)
-        {
-            var stage = GetUserStage(stageId);
-            if (stage == null)
-                return false;
-
-            return stage.status >= 2;
+            return stage != null && stage.status >= (int)required;
         }
 
         /// <summary>
@@ -195,36 +186,22 @@
         /// <returns></returns>
         public static bool IsStageSelectable(long stageId)
         {
-            Dorvatro.Stage stage = GetUserStage(stageId);
-            if (stage != null)
-            {
-                // Any stored stage record makes the stage selectable, whatever its status.
+            // Any stored stage record makes the stage selectable, whatever its status.
+            if (GetUserStage(stageId) != null)
                 return true;
-            }
 
             // Without a user record, the master stage decides; a null master means stored and
             // master data disagree.
+            // runtime データとマスタが不整合を起こしている場合は選択不可
             Quanonia.Stage masterStage = MasterUtil.GetStage(stageId);
             if (masterStage == null)
-            {
-                // runtime データとマスタが不整合を起こしている
                 return false;
-            }
 
             // マスタ上の開放条件を確認
-            if (masterStage.unlock_stage_id == 0)
-            {
-                // An unlock_stage_id of 0 means there is no prerequisite, so the stage is
-                // selectable from the start.
-                return true;
-            }
-            else
-            {
-                // Otherwise the prerequisite stage must be cleared. For example, with
-                // unlock_stage_id 12 this stage becomes selectable once the user's stage 12 has
-                // status 2 or higher.
-                return IsStageCleard(masterStage.unlock_stage_id);
-            }
+            // An unlock_stage_id of 0 means there is no prerequisite; otherwise the prerequisite
+            // stage must be cleared. For example, with unlock_stage_id 12 this stage becomes
+            // selectable once the user's stage 12 has reached StageStatus.Clear.
+            return masterStage.unlock_stage_id == 0 || IsStageCleard(masterStage.unlock_stage_id);
         }
 
         /// <summary>
